The component tests read everything the process has written to the console, not just what the run under test wrote. In the QR code test, the failing run's check for the "error" message scans a log that still holds the first run's output, so it cannot tell which run produced the message. Console.Out is also process-wide, so test classes running in parallel could write into, or swap out, the redirected console. Each check should see only its own run's messages, and a successful run should be shown not to log the error text, nor a failed run the success text.

The class sends Console.Out to one StringWriter in its constructor. Every assertion about logged messages then calls _log.ToString() and looks for a resource string in it. That holds up while a test executes a single component. StringToQrcoderWritesTheJpegItReturns executes two in a row. It runs the good configuration, checks that the log contains Resources["success"], then builds a second component with an empty filePath, executes it, and checks that the same log contains Resources["error"].

Nothing is cleared between the two runs, so that last check searches the first run's output as well. If the first run logged the error resource, the assertion would pass whether or not the empty path did. The test also never checks the converse: it does not confirm that the good run stays free of the error text, or that the bad run does not report success. As written, the second half of the test proves less than its comment says.

The second weakness is shared state outside the class. Console.SetOut changes a process-wide writer. xUnit runs test classes in different collections at the same time. Another class that prints, or that redirects the console itself, can land text in this _log or be caught in the middle of a redirect. The Dispose here restores whatever Console.Out was when the constructor ran, which may already belong to someone else. The tests that run the build app and the host probably do not touch Console, but nothing in the project stops a test from doing so.

For the first problem I want each check to read a slice of the log: only the text that appeared while that component was executing. I could create a fresh StringWriter and call Console.SetOut for every run, but that spreads redirect logic across the tests and makes Dispose track several writers. Recording the length of _log's StringBuilder before Execute and taking the substring from there afterwards is smaller and keeps the single redirect intact.

I will put this in one helper that takes an Action and returns the slice. Tests will call it with a lambda around Execute. That way the helper does not depend on where Execute is declared or on what it returns, because an expression lambda around a method call converts to Action in either case.

With the helper in place, the QR test asserts that the good run's slice contains "success" and does not contain "error". It asserts that the failing run's slice contains "error" and does not contain "success". Take the empty-path case. Today Assert.Contains(failing.Resources["error"], _log.ToString()) searches both runs' output. Afterwards it searches only the text the second Execute produced. If that run logged nothing, the check now fails instead of possibly matching older output. The DoesNotContain checks are new and strictly tighten the test. Every existing assertion keeps its expected value.

The theory test builds one component per case, and each case gets a fresh class instance and a fresh _log. The slice changes little there, but using the same helper keeps the two tests consistent. It also means the "计算结果" check reads only what this component wrote. For type 1, with a = 5 and numB evaluating 1 + 1.5 to 2.5, the expected text is 计算结果：7.5. Today that string is found anywhere in the log; afterwards it must appear in the run's own output. The expected numbers themselves do not change.

For the parallelism problem I will put the class in a named collection and define that collection in this file with DisableParallelization set. xUnit then runs it on its own rather than beside the other collections. The alternative of a locking fixture would only protect classes that agree to take the lock. Turning parallelization off for this one collection fixes the issue from this side alone and costs only the few milliseconds these tests take. The definition class needs nothing but a public constant holding the collection name, which the class attribute refers to. On the definition's own attribute I spell it as ConsoleCollection.Name, so the lookup does not depend on class-member scope inside attributes.

Root, FindRoot, SourceFolder and Host keep their signatures and behaviour. The build-app tests that call ComponentsTests.Root to locate 001_ComponentBuildApp and examples/ComponentHost are unaffected, and moving ComponentsTests into a collection does not change how other classes reach its static members.

The comments also need updating. The header says console output is captured so the tests can check messages; I will add that each check reads only its run's text and that the class runs outside parallel execution. The class summary gets a line on why it sits in that collection, and the failing-run comment in the QR test notes that the log still holds the first run's messages. The edge cases stay simple. If a component writes nothing, the slice is an empty string, and Contains fails with a clear message. If a test runs many components, each slice starts from the writer's current length, so slices never overlap.

@@ -2,7 +2,9 @@
  * Runs two plug-in components as a host would: a QR code writer and a component that combines two
  * numbers. Each gets a fresh run manager, the zh.json from its own plug-in folder, a JSON config
  * and an input, and is then executed. Console output goes to a StringWriter so the tests can check
- * the messages the components log. Dispose restores the console and deletes the temporary folder.
+ * the messages the components log; each check reads only the text written during its own run.
+ * Console.Out is shared by the whole test process, so the class runs in a collection that xUnit
+ * never runs beside other tests. Dispose restores the console and deletes the temporary folder.
  */
 using ElviTor.Common;
 using ElviTor.Component.IComponents;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The two plug-ins, run the way a host runs them, with their own Resources/zh.json.
+    /// Console.Out is process-wide, so the class sits in a collection that xUnit runs alone.
     /// </summary>
+    [Collection(ConsoleCollection.Name)]
     public class ComponentsTests : IDisposable
     {
         private readonly string _temp = Directory.CreateTempSubdirectory().FullName;
@@ -64,6 +68,17 @@
             return component;
         }
 
+        /// <summary>
+        /// Runs the action and returns only what it wrote to the console, so an assert cannot
+        /// pass on a message that an earlier run in the same test left in the log.
+        /// </summary>
+        private string Logged(Action run)
+        {
+            var start = _log.GetStringBuilder().Length;
+            run();
+            return _log.ToString().Substring(start);
+        }
+
         [Fact]
         public void StringToQrcoderWritesTheJpegItReturns()
         {
@@ -71,7 +86,7 @@
             // The input is empty, so the QR content comes from the config.
             var config = new JObject { ["content"] = new JObject { ["value"] = "from config" }, ["filePath"] = new JObject { ["value"] = file } }.ToString();
             var component = Host<StringToQrcoder.Component>("003_StringToQrcoder", config, "");
-            component.Execute();
+            var log = Logged(() => component.Execute());
 
             var output = (string)component.outputDatas;
             Assert.StartsWith("data:image/jpeg;base64,", output);
@@ -80,13 +95,16 @@
             // hold the same bytes.
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, bytes.Take(3));
             Assert.Equal(bytes, File.ReadAllBytes(file));
-            Assert.Contains(component.Resources["success"], _log.ToString());
+            Assert.Contains(component.Resources["success"], log);
+            Assert.DoesNotContain(component.Resources["error"], log);
 
             // An empty filePath makes the run log the "error" resource and output an empty string.
+            // Only this run's own text counts: the log still holds the first run's messages.
             var failing = Host<StringToQrcoder.Component>("003_StringToQrcoder", "{\"filePath\":{\"value\":\"\"}}", "text");
-            failing.Execute();
+            var failingLog = Logged(() => failing.Execute());
             Assert.Equal("", failing.outputDatas);
-            Assert.Contains(failing.Resources["error"], _log.ToString());
+            Assert.Contains(failing.Resources["error"], failingLog);
+            Assert.DoesNotContain(failing.Resources["success"], failingLog);
         }
 
         [Theory]
@@ -103,10 +121,20 @@
             // a is 5, so types 1 to 4 expect 5 + 2.5, 5 - 2.5, 5 * 2.5 and 5 / 2.5, and type 5
             // expects 0.
             component.Vars.LoadVars(new List<ElviTor.Component.VarConfig> { new ElviTor.Component.VarConfig { Name = "a", vType = "System.String", Value = "5", AccessType = "PRIVATE" } });
-            component.Execute();
+            var log = Logged(() => component.Execute());
 
             Assert.Equal(expected, component.outputDatas);
-            Assert.Contains($"计算结果：{expected}", _log.ToString());
+            Assert.Contains($"计算结果：{expected}", log);
         }
     }
+
+    /// <summary>
+    /// Tests that redirect Console.Out join this collection, which xUnit never runs in parallel
+    /// with other tests, so no other test writes into or replaces the redirected console.
+    /// </summary>
+    [CollectionDefinition(ConsoleCollection.Name, DisableParallelization = true)]
+    public class ConsoleCollection
+    {
+        public const string Name = "Console";
+    }
 }
